The map editor's pause menu only offers to resume, save and exit, or exit without saving. Rebuilding a layer means clearing it one cell at a time, up to a hundred Cancel presses. Building a layer that looks like the one above it means repainting it block by block. Both jobs are slow and easy to get wrong. The menu should also let the user empty the layer being edited, or copy the layer above into it. Like any other edit, neither change should reach the saved map until the user picks the save option. The copy choice must be unavailable on the top layer, which has no layer above it.

Today the editor changes one cell at a time. Holding OK places i選択ブロック on every cell the cursor passes. Holding Cancel writes GAME.IＢＬ＿空 the same way. Each layer is a grid whose cursor row and column Main keeps between 0 and 9. Wiping a layer therefore means walking the cursor over every cell with Cancel held, and duplicating a layer means repainting it. Init starts the cursor on layer 9 and page down walks towards 0. That suggests the normal workflow is to build the top layer first and then shape each lower one, so starting a layer from a copy of the one above is the useful direction.

The pause menu is the right home for both actions. Every button in GAME.kcキーコンフィグ.iキー already has a job in editing mode: page up and down, forward and rewind, OK, Cancel and pause. Giving a layer-wide destructive action to a button combination would also make it easy to trigger by accident. The menu already has cursor movement with wrap-around, a confirmation by OK, and the select and confirm sound effects. Two new rows reuse all of that, and the up and down wrapping logic already reads i最大カーソル位置 rather than a literal, so it follows the new row count without change.

I place the new rows directly under "マップエディタに戻る" and push the two exit rows down. The editing actions sit next to the resume row, and the rows that leave the editor sit at the bottom. The menu becomes 0 resume, 1 clear layer, 2 copy from above, 3 save and return, 4 return without saving. Appending the new rows after the exits would keep the old indices, but it would put the exits between actions that keep the user in the editor.

Moving the rows has a sharp consequence in the OK branch. Right now the branch tests iカーソル位置 against the literals 0 and 1, and the final bare else means "leave without saving". With five rows, that else would swallow the new rows and quit the editor, throwing away the work. So every row must get an explicit test, and the else must be reached only by the last row. To keep the numbers from drifting apart between the OK branch, the pause handler and the drawing, I add private constants for the five row positions. i最大カーソル位置 is then set to the last of them when pausing, instead of the literal 2.

Both layer actions apply to iカーソルＺ, the layer that MapEditDraw shows. After running, they return to editing mode the same way the resume row does: i状態 becomes GAME.IＭＥ状態＿メイン and i無効入力 takes the held bits. That keeps the OK press that confirmed the action from immediately painting a block under the cursor. It also lets the user see the result at once.

The clear action writes GAME.IＢＬ＿空 into every row below GAME.Iマップ高 and every column below GAME.Iマップ幅 of that layer. I deliberately clear the whole layer, not only columns 1 to 8 of rows 0 to 8 as ReadData's reset does. ReadData's narrower loop serves a loading concern, the detour cells it leaves alone. The editor, though, lets the user draw and erase any cell from 0 to 9, and "clear this layer" should mean that everything the user sees on it goes away. A user who wants those edge cells back can place them again. That is easier than hunting down leftovers the user cannot tell were left on purpose.

The copy action copies iマップデータ[row, column, Z + 1] into iマップデータ[row, column, Z] over the same bounds, replacing whatever layer Z held, empty cells included. That makes the result an exact duplicate, not a merge. For layer 9 there is no source: page up stops at 9 and the marker in MapEditDraw treats 9 as the top. So the row only acts when iカーソルＺ is below 9. On layer 9 it is drawn in gray, OK does nothing, the menu stays open, and no confirm sound plays. The sound is now gated by a local flag set at the start of the OK branch, since the old code played IＳＥ＿決定 for every row unconditionally.

A concrete case: the cursor is on layer 8, and the user pauses, moves down twice and presses OK. Under the present code row 2 is "セーブしないでタイトルに戻る", so this sets bタイトルに戻る, Main returns 0 after the frame, and every unsaved edit is lost. Under the new code row 2 is the copy row. Layer 8 becomes cell for cell identical to layer 9, the menu closes, and the editor shows layer 8 with i無効入力 masking the held OK button. The same two presses on layer 9 do nothing visible and keep the menu open, with the row drawn in gray.

Second case: four presses down and OK. Today the arrow wraps, since the old maximum is 2, so that sequence lands on row 1 and saves. After the change it lands on row 4, "セーブしないでタイトルに戻る", which still sets bタイトルに戻る without calling SaveData. Row 3 carries the existing save branch unchanged, including turning a failed SaveData into a GAME.I_ERROR return value. Users with muscle memory for the old positions will notice the move, which is why the task states the new layout plainly.

Nothing is written to disk by either action. SaveData still writes the whole grid only from the save row, and ReadData is untouched. So the stored CSV layout does not change, and "return without saving" or Escape still discards a mistaken clear. GAME reads meマップエディタ.iマップデータ directly and calls Init, Main and ReadData, and all of those keep their signatures and meaning. The two helper methods are new public members next to ReadData and SaveData, following the file's habit of public methods, and existing callers do not depend on them.

The drawing has to grow with the menu. The rows stay 30 pixels apart starting at 290, so they now sit at 290, 320, 350, 380 and 410. The arrow's formula, 290 + 30 × iカーソル位置, already fits, so only its comment changes, to say that row 4 gives 410. The half-transparent window drawn with DrawExtendGraph currently ends at y 400, which would leave the last two rows outside it. I extend its bottom edge to 460 and leave the other corners where they are. The copy row picks its color with a conditional on iカーソルＺ, so on layer 9 the user sees it is unavailable, not just that pressing it does nothing.

Several comments become false and need mending. The summary on i最大カーソル位置 says it is set to 2 for three rows. The pause handler's comment says the rows run from 0 to 2. The arrow comment lists three Y positions. The file's opening description of what Main does should also mention the new menu actions and that they are not saved until the save row is chosen.

A test, or a careful manual check, should pin down several things. Clearing layer Z leaves every cell of that layer equal to GAME.IＢＬ＿空 and leaves every other layer untouched. Copying on layer Z makes it equal to layer Z + 1, empty cells included, and leaves Z + 1 unchanged. On layer 9 the copy row changes nothing, keeps i状態 at the menu value and plays no confirm sound. The OK press that confirms either action does not also place a block on the following frames while still held. Row 3 still saves and exits, row 4 still exits without saving, and up and down wrap over five rows in both directions.

@@ -4,7 +4,9 @@
  * file and resets the cursor and state. Main then loops once per frame until the menu returns to
  * the title, Escape is pressed or the message loop ends. Each frame reads pad 1, works out newly
  * pressed buttons, moves the cursor or the menu arrow, places or clears blocks, draws through
- * MapEditDraw and plays queued sound effects. Block and menu buttons come from GAME.kcキーコンフィグ.iキー,
+ * MapEditDraw and plays queued sound effects. The pause menu can also empty the current layer or
+ * copy the layer above into it; like single-cell edits, neither reaches the file until the save
+ * row is chosen. Block and menu buttons come from GAME.kcキーコンフィグ.iキー,
  * so the key configuration must already be loaded.
  */
 using System;
@@ -58,9 +60,18 @@
 
         int iカーソル位置 = 0;          //ポーズ画面のカーソル位置
         /// <summary>
-        /// Set to 2 on pausing, which gives the three menu rows 0, 1 and 2.
+        /// Set to Iメニュー＿セーブなし (4) on pausing, which gives the five menu rows 0 to 4.
         /// </summary>
         int i最大カーソル位置 = 0;      //ポーズ画面のカーソルの最大位置（下限）
+
+        //
+        //ポーズ画面の項目位置
+        //
+        const int Iメニュー＿再開     = 0;    //マップエディタに戻る
+        const int Iメニュー＿層クリア = 1;    //この層をクリア
+        const int Iメニュー＿層コピー = 2;    //上の層をコピー
+        const int Iメニュー＿セーブ   = 3;    //セーブしてタイトルに戻る
+        const int Iメニュー＿セーブなし = 4;  //セーブしないでタイトルに戻る
 
         //
         //フレームレート計測用
@@ -292,10 +303,10 @@
                     if ((iエッジ入力 & GAME.kcキーコンフィグ.iキー[GAME.I_CONFIG_PAUSE] ) != 0 )
                     {
                         // Opens the menu with the arrow on row 0, and the menu rows run from 0 to
-                        // 2.
+                        // 4.
                         i状態 = GAME.IＭＥ状態＿メニュー;
-                        iカーソル位置 = 0;
-                        i最大カーソル位置 = 2;
+                        iカーソル位置 = Iメニュー＿再開;
+                        i最大カーソル位置 = Iメニュー＿セーブなし;
                     }
 
                 }
@@ -336,16 +347,42 @@
                     //決定ボタン
                     if ((iエッジ入力 & GAME.kcキーコンフィグ.iキー[GAME.I_CONFIG_OK]) != 0)
                     {
+                        //決定SEを鳴らすか（選べない項目では鳴らさない）
+                        bool b決定 = true;
+
                         //ゲーム再開選択中ならゲームモードに戻る
-                        if (iカーソル位置 == 0 )
+                        if (iカーソル位置 == Iメニュー＿再開 )
                         {
                             i状態 = GAME.IＭＥ状態＿メイン;
                             // The same masking applies to the OK press that confirmed, so it does
                             // not place a block until it is released.
                             i無効入力 = i入力;
                         }
+                        //現在の層を空にしてゲームモードに戻る
+                        else if (iカーソル位置 == Iメニュー＿層クリア )
+                        {
+                            ClearLayer(iカーソルＺ);
+                            i状態 = GAME.IＭＥ状態＿メイン;
+                            i無効入力 = i入力;
+                        }
+                        //上の層をコピーしてゲームモードに戻る
+                        else if (iカーソル位置 == Iメニュー＿層コピー )
+                        {
+                            //一番上の層には上の層が無いので選べない
+                            if (iカーソルＺ < 9)
+                            {
+                                CopyLayer(iカーソルＺ + 1, iカーソルＺ);
+                                i状態 = GAME.IＭＥ状態＿メイン;
+                                i無効入力 = i入力;
+                            }
+                            else
+                            {
+                                // The menu stays open and no confirm sound plays.
+                                b決定 = false;
+                            }
+                        }
                         //セーブしてタイトルに戻る
-                        else if (iカーソル位置 == 1 )
+                        else if (iカーソル位置 == Iメニュー＿セーブ )
                         {
                             //セーブ失敗なら-1
                             if ( SaveData() == GAME.I_ERROR )
@@ -364,7 +401,10 @@
                             bタイトルに戻る = true;
                         }
                         //決定SE再生
-                        GAME.seＳＥ.FlagOn(GAME.IＳＥ＿決定);
+                        if (b決定)
+                        {
+                            GAME.seＳＥ.FlagOn(GAME.IＳＥ＿決定);
+                        }
                     }
                 }
 
@@ -481,7 +521,7 @@
                     200,
                     250,
                     500,
-                    400,
+                    460,
                     GAME.i汎用ＧＨ[GAME.IＧＨ汎＿汎用窓],
                     DxLibDLL.DX.TRUE);
 
@@ -507,17 +547,30 @@
                 DxLibDLL.DX.DrawString(
                     250,
                     320,
-                    "セーブしてタイトルに戻る",
+                    "この層をクリア",
                     DxLibDLL.DX.GetColor(255, 255, 255));
 
+                //一番上の層ではコピーできないので灰色で表示
                 DxLibDLL.DX.DrawString(
                     250,
                     350,
+                    "上の層をコピー",
+                    iカーソルＺ < 9 ? DxLibDLL.DX.GetColor(255, 255, 255) : DxLibDLL.DX.GetColor(128, 128, 128));
+
+                DxLibDLL.DX.DrawString(
+                    250,
+                    380,
+                    "セーブしてタイトルに戻る",
+                    DxLibDLL.DX.GetColor(255, 255, 255));
+
+                DxLibDLL.DX.DrawString(
+                    250,
+                    410,
                     "セーブしないでタイトルに戻る",
                     DxLibDLL.DX.GetColor(255, 255, 255));
 
-                // The arrow's Y is 290 + 30 × iカーソル位置, which matches the rows at 290, 320 and 350.
-                // For example, row 2 gives 350.
+                // The arrow's Y is 290 + 30 × iカーソル位置, which matches the five rows from 290 to 410.
+                // For example, row 4 gives 410.
                 DxLibDLL.DX.DrawString(
                     220,
                     290 + 30 * iカーソル位置,
@@ -528,6 +581,46 @@
 
             //裏画面を表画面に
             DxLibDLL.DX.ScreenFlip();
+        }
+
+        //＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿
+        //
+        //　機  能：指定した層のブロックをすべて撤去する
+        //
+        //＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿
+        public void ClearLayer(int i面)
+        {
+            int i行 = 0;
+            int i列 = 0;
+
+            // Every cell the editor can reach is emptied, including column 0, column 9 and row 9.
+            for (i行 = 0; i行 < GAME.Iマップ高; i行++)
+            {
+                for (i列 = 0; i列 < GAME.Iマップ幅; i列++)
+                {
+                    iマップデータ[i行, i列, i面] = GAME.IＢＬ＿空;
+                }
+            }
+        }
+
+        //＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿
+        //
+        //　機  能：コピー元の層をコピー先の層に丸ごと写す
+        //
+        //＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿
+        public void CopyLayer(int iコピー元, int iコピー先)
+        {
+            int i行 = 0;
+            int i列 = 0;
+
+            // Empty cells are copied too, so the target ends up identical to the source.
+            for (i行 = 0; i行 < GAME.Iマップ高; i行++)
+            {
+                for (i列 = 0; i列 < GAME.Iマップ幅; i列++)
+                {
+                    iマップデータ[i行, i列, iコピー先] = iマップデータ[i行, i列, iコピー元];
+                }
+            }
         }
 
         //＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿
